The 40-byte smart remote message frame has fixed field sizes, but neither direction enforces them. A gathering or storyboard name longer than 20 characters is written past its field. Past 32 characters, building the frame throws. On the receiving side, a frame shorter than its header or payload fails with whatever index or range exception the runtime raises. The byte-array check also accepts arrays of one or two bytes as valid frames. Long names should be sent as the peer will read them. Frames that are too short should be recognised and refused clearly rather than crashing somewhere inside the decoder.

The frame is 40 bytes. It has an 8-byte header copied from SRM_PATTERN_WRITE, with the content type in byte 6 and the command code in byte 7. The payload starts at byte 8. For gathering and storyboard commands, RmToSrm calls PadRight(20, ' ') on the name and copies its ASCII bytes at offset 8. As the existing comment says, PadRight only lengthens. A name of 21 to 32 characters therefore spills into bytes 28 and beyond. A name of 33 characters or more makes CopyTo throw, because 8 plus the name length exceeds the 40-byte array.

The reader in SrmToRm decodes exactly 20 bytes from offset 8 and trims them. Whatever RmToSrm writes past byte 27 is never read back. So for a 25-character name the peer already sees only the first 20 characters, while the sender puts five extra bytes into the tail of the frame. The two directions disagree on how wide the field is, and the writer is the one that is wrong.

The receiving side has the opposite weakness. SrmToRm indexes SRM[6] and SRM[7] straight away, so an array shorter than 8 bytes raises IndexOutOfRangeException. A name command in a frame shorter than 28 bytes raises ArgumentOutOfRangeException from Encoding.ASCII.GetString. A layout command in a frame of exactly 8 bytes does the same, because it reads one byte at offset 8. The byte-array overload of isSrmRemoteMessage should be the gate in front of this, but its comment admits that it compares only the bytes it has. An array of two bytes or fewer makes received empty, the loop never runs, and it returns true. A caller that checks first and decodes second can still crash.

I want the field sizes to exist as named values that both directions use. I will add SRM_LENGTH as 40, SRM_NAME_LENGTH as 20 and SRM_LAYOUT_LENGTH as 1 as public consts next to the patterns. The frame allocation becomes new byte[SRM_LENGTH]. The value is the same as today, so nothing about the frame size changes. I am not changing the header layout, the offsets or the encoding. The peer relies on those.

For writing names I will add a private helper, writeName. It cuts the string to SRM_NAME_LENGTH characters when it is longer, pads it to that length with spaces, and copies the ASCII bytes at SRM_PATTERN_WRITE.Length. The gathering and storyboard cases both call it, which replaces two identical copies of the pad-and-copy code. ASCII writes at most one byte per character, so at most 20 bytes land in bytes 8 to 27, and the copy can no longer overflow the array whatever the name length.

There was an alternative: reject an over-long name by throwing. I prefer cutting it. Both senders in the console classes call RmToSrm right after isSrmRemoteMessage, inside the send path, so a throw would abort the send instead of delivering something usable. A cut name is also exactly what the receiver would have decoded from a 21 to 32 character name today. Behaviour that already reached the peer stays the same, and the crash for 33 characters or more goes away. The cost is that two names sharing their first 20 characters become indistinguishable on the wire. That was already true at the receiver, so cutting adds no new ambiguity.

Two examples show the difference. Take the 35-character storyboard name "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345678". Today CopyTo throws, because 8 plus 35 is more than 40. With the helper, bytes 8 to 27 hold "ABCDEFGHIJKLMNOPQRST", and SrmToRm on that frame yields that string. Now take a 25-character name. Today bytes 8 to 32 are filled and SrmToRm returns the first 20 characters. Afterwards bytes 8 to 27 hold the same 20 characters, bytes 28 to 32 stay zero, and SrmToRm returns the same string as before. A name of 20 characters or fewer produces byte-for-byte the same frame as today.

For reading, SrmToRm first checks the argument. A null array gets ArgumentNullException. An array shorter than SRM_PATTERN_READ.Length, which is 8, gets ArgumentException that says how many bytes were received and how many are needed. I use the read pattern's length for the header size because the existing offsets already use it. A private requireLength helper builds that message, so the header, name and layout checks all produce the same wording.

A second helper, readName, requires SRM_PATTERN_READ.Length plus SRM_NAME_LENGTH bytes and then decodes and trims the 20-byte field as today. The layout case calls requireLength for one byte past the header and then reads SRM_LAYOUT_LENGTH bytes. Codes without a payload need only the header, so an 8-byte CONNECT frame still decodes. I considered decoding whatever part of a short name field is present. I rejected it because a silently shortened storyboard name would run the wrong storyboard instead of failing visibly.

The exception type changes for malformed frames. It was IndexOutOfRangeException or ArgumentOutOfRangeException, and it becomes ArgumentException or ArgumentNullException. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching ArgumentException still works for the payload cases. A handler that caught IndexOutOfRangeException specifically for the header case would need to change. That is the intended difference, and the doc comment will say what is thrown. Well-formed 40-byte frames decode exactly as before.

In the byte-array isSrmRemoteMessage, a guard returns false when the array is null or shorter than SRM_PATTERN_READ.Length. After that the Skip(2).Take(4) comparison always has four bytes, so the loop compares all of bytes 2 to 5 against the pattern. For the two-byte array { 0x17, 0x0C } the method returns true today, and SrmToRm then fails on SRM[6]. Afterwards the check returns false, and SrmToRm, if called anyway, raises ArgumentException that names 2 bytes against 8. Any array of 8 bytes or more gets exactly today's result.

Several comments become false and need mending. The file header now says names are cut or padded to 20 characters and that short frames are refused. The RmToSrm doc gains a sentence about cutting names. The long comment in the gathering case, which explains PadRight, the spill and the CopyTo throw above 32 characters, is replaced by a short note pointing at the field width. The SrmToRm doc replaces "A name payload needs at least 28 bytes" with the actual rule and the exception types. The byte-array check's comment drops the sentence about short arrays returning true.

Some things are deliberately unchanged. A null name still fails inside the helper on name.Length, just as it failed on PadRight before. Non-ASCII characters are still encoded as '?'. An unknown layout name in RmToSrm still leaves the payload zero. isSrmRemoteMessage(RemoteMessage) already keeps such a message from being sent, so I leave that path alone.

Tests should pin down the following. A 40-character storyboard name builds a 40-byte frame, and it round-trips to its first 20 characters. A 25-character name leaves bytes 28 to 39 zero. A 20-character name produces the same bytes as before. isSrmRemoteMessage on arrays of length 0, 2 and 7 returns false, and on a built frame it stays true. SrmToRm on a 7-byte array throws ArgumentException. SrmToRm on a 20-byte frame carrying EXEC_STORYBOARD throws ArgumentException. SrmToRm on an 8-byte frame with a payload-free code decodes the type and code. The existing layout round-trips for "Final" and "Ranking" must pass unchanged.

@@ -3,8 +3,9 @@
  * byte arrays fit that frame. RmToSrm builds an 8-byte header from a copy of SRM_PATTERN_WRITE,
  * putting the monitor number in byte 1, the content type in byte 6 and the command code in byte 7.
  * The payload starts at byte 8. SrmToRm reads the type, code and payload back from the same
- * offsets. Only the gathering, storyboard and layout commands carry a payload: a space-padded
- * 20-character ASCII name, or one digit taken from LAYOUT_DICTONARY.
+ * offsets. Only the gathering, storyboard and layout commands carry a payload: a 20-character
+ * ASCII name, cut or space-padded to that length, or one digit taken from LAYOUT_DICTONARY.
+ * A frame too short for its header or its payload is refused rather than partly read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public static byte[] SRM_PATTERN_READ = new byte[] { 0x00, 0x17, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }; //pattern di lettura della smart remote message
         public static byte[] SRM_PATTERN_WRITE = new byte[] { 0x17, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 }; //pattern di scrittura della smart remote message
+
+        public const int SRM_LENGTH = 40; //lunghezza fissa della smart remote message
+        public const int SRM_NAME_LENGTH = 20; //larghezza del campo nome (gathering, storyboard)
+        public const int SRM_LAYOUT_LENGTH = 1; //larghezza del campo layout
 
         /// <summary>
         /// These copy the status and command codes as consts, which lets them serve as case labels
@@ -56,10 +61,12 @@
         /// <summary>
         /// monitorip must be a decimal string from 0 to 255, because Convert.ToByte parses it.
         /// rm.code must also fit in a byte, or Convert.ToByte throws OverflowException.
+        /// A gathering or storyboard name longer than SRM_NAME_LENGTH characters is cut to fit
+        /// its field, which is all the receiver reads back.
         /// </summary>
         public static byte[] RmToSrm(RemoteMessage rm, string monitorip)
         {
-            byte[] SRM = new byte[40];
+            byte[] SRM = new byte[SRM_LENGTH];
 
             SRM_PATTERN_WRITE.CopyTo(SRM, 0);
             SRM[1] = Convert.ToByte(monitorip);
@@ -70,17 +77,13 @@
             {
                 case EXEC_MESSAGE_GATHERING: //gathering
                     string gatheringName = (string)RemoteMessageContentType.deserializedGenObject(rm.content);
-                    // PadRight only lengthens. A name of up to 20 characters fills bytes 8 to 27,
-                    // and a longer name is written whole. A name over 32 characters no longer fits
-                    // the 40-byte array, so CopyTo throws. Non-ASCII characters are encoded as
-                    // '?'.
-                    gatheringName = gatheringName.PadRight(20, ' ');
-                    Encoding.ASCII.GetBytes(gatheringName).CopyTo(SRM, SRM_PATTERN_WRITE.Length);
+                    // The name always fills exactly bytes 8 to 27: longer names are cut and
+                    // shorter ones padded with spaces. Non-ASCII characters are encoded as '?'.
+                    writeName(SRM, gatheringName);
                     break;
                 case EXEC_STORYBOARD: //storyboard
                     string storyboardName = (string)RemoteMessageContentType.deserializedGenObject(rm.content);
-                    storyboardName = storyboardName.PadRight(20, ' ');
-                    Encoding.ASCII.GetBytes(storyboardName).CopyTo(SRM, SRM_PATTERN_WRITE.Length);
+                    writeName(SRM, storyboardName);
                     break;
                 case SETUP_LAYOUT: //layout
                     string layoutName = (string)RemoteMessageContentType.deserializedGenObject(rm.content);
@@ -100,11 +103,19 @@
 
         /// <summary>
         /// Bytes 0 to 5 are not read, so the monitor number is dropped. SRM_PATTERN_READ has the
-        /// same length of 8 as the write pattern, so the offsets match RmToSrm. A name payload
-        /// needs at least 28 bytes in the array. Codes without a case leave content unset.
+        /// same length of 8 as the write pattern, so the offsets match RmToSrm. Codes without a
+        /// case leave content unset. A null array throws ArgumentNullException; an array shorter
+        /// than the header, or than the header plus the payload its code carries, throws
+        /// ArgumentException.
         /// </summary>
         public static RemoteMessage SrmToRm(byte[] SRM)
         {
+            if (SRM == null)
+            {
+                throw new ArgumentNullException("SRM");
+            }
+            requireLength(SRM, SRM_PATTERN_READ.Length, "header");
+
             //assumiamo sia una srm equivalente
             RemoteMessage rm = new RemoteMessage();
 
@@ -114,15 +125,16 @@
             switch (rm.code)
             {
                 case EXEC_MESSAGE_GATHERING: //gathering
-                    string gathering = Encoding.ASCII.GetString(SRM, SRM_PATTERN_READ.Length, 20).Trim();
+                    string gathering = readName(SRM);
                     rm.content = RemoteMessageContentType.serializedGenObject(gathering);
                     break;
                 case EXEC_STORYBOARD: //storyboard
-                    string storyboard = Encoding.ASCII.GetString(SRM, SRM_PATTERN_READ.Length, 20).Trim();
+                    string storyboard = readName(SRM);
                     rm.content = RemoteMessageContentType.serializedGenObject(storyboard);
                     break;
                 case SETUP_LAYOUT: //layout
-                    string layoutNumber = Encoding.ASCII.GetString(SRM, SRM_PATTERN_READ.Length, 1).Trim();
+                    requireLength(SRM, SRM_PATTERN_READ.Length + SRM_LAYOUT_LENGTH, "layout");
+                    string layoutNumber = Encoding.ASCII.GetString(SRM, SRM_PATTERN_READ.Length, SRM_LAYOUT_LENGTH).Trim();
 
                     // A digit with no entry yields the default pair, whose Key is null, and that
                     // null is what gets serialized.
@@ -168,11 +180,12 @@
 
         /// <summary>
         /// Only bytes 2 to 5 are compared with SRM_PATTERN_READ; bytes 0 and 1 and the type and
-        /// code in bytes 6 and 7 are ignored. An array shorter than 6 bytes compares only the bytes
-        /// it has, so one of 2 bytes or fewer returns true.
+        /// code in bytes 6 and 7 are ignored. A null array, or one shorter than the 8-byte header,
+        /// returns false.
         /// </summary>
         public static bool isSrmRemoteMessage(byte[] SRM)
         {
+            if (SRM == null || SRM.Length < SRM_PATTERN_READ.Length) return false;
             byte[] received = SRM.Skip(2).Take(4).ToArray();
             byte[] expected = SRM_PATTERN_READ.Skip(2).Take(4).ToArray(); 
             for (int i=0;i<received.Length; i++)
@@ -181,5 +194,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes name into the name field at byte 8, cut to SRM_NAME_LENGTH characters and padded
+        /// with spaces to that length, so it never reaches past byte 27.
+        /// </summary>
+        private static void writeName(byte[] SRM, string name)
+        {
+            if (name.Length > SRM_NAME_LENGTH)
+            {
+                name = name.Substring(0, SRM_NAME_LENGTH);
+            }
+            name = name.PadRight(SRM_NAME_LENGTH, ' ');
+            Encoding.ASCII.GetBytes(name).CopyTo(SRM, SRM_PATTERN_WRITE.Length);
+        }
+
+        /// <summary>
+        /// Reads the name field at byte 8 and trims it. Throws ArgumentException when the array
+        /// does not hold the whole field.
+        /// </summary>
+        private static string readName(byte[] SRM)
+        {
+            requireLength(SRM, SRM_PATTERN_READ.Length + SRM_NAME_LENGTH, "name");
+            return Encoding.ASCII.GetString(SRM, SRM_PATTERN_READ.Length, SRM_NAME_LENGTH).Trim();
+        }
+
+        private static void requireLength(byte[] SRM, int needed, string part)
+        {
+            if (SRM.Length < needed)
+            {
+                throw new ArgumentException("Smart remote message too short for " + part + ": "
+                    + SRM.Length + " bytes, at least " + needed + " needed", "SRM");
+            }
+        }
     }
 }
